Type keys from a document or profile are recognised only in lower case, so "U16" or "Code" is rejected as an unknown type although the meaning is plain. Accept the known keys in any letter case, on any system language. Keys written out stay lower case.

TryParse trims the text and compares it with the keys exactly as typed. The spaces around a key are forgiven, but its letter case is not, and the comment above the switch says so. These keys come from documents and profiles that people probably fill in by hand, where a capital first letter or an all-capitals column is an ordinary accident. The validator turns a failed parse into a message listing the permitted keys, so the author of "U16" is told to use u16, which is hardly a helpful distinction.

With the present lines " U16 " trims to "U16", which is not equal to "u16", and the parse fails. With the key lowered first it becomes "u16", hits the first case and gives ParameterType.U16 with true. "u16" gives the same result before and after, and null still becomes an empty key that matches nothing. No two keys in Names differ only by case, so ignoring it creates no ambiguity.

I lower the key once before the switch. Listing capitalised variants as extra cases would miss mixed forms such as "Code" or "CODE" sooner or later. Searching Names with a case-insensitive comparison would also work, but it would make parsing depend on the position of each key for no gain here. The lowering has to be invariant: under a Turkish culture a plain ToLower turns "I16" into a word with a dotless i, and the signed types would fail on that system alone.

Names keeps its lower-case spelling, and its summary should now say that this is the canonical form, since parsing accepts more than it lists. The summary and comment on TryParse also have to change. The callers in the validator, the compiler and the layout all parse through this method, so they agree on the wider set; whether anything else compares the raw type text directly still has to be checked. Tests should pin "U16", " Code " and "F32" as accepted, "I16" under a Turkish culture, and null, blank text and an unknown key as still refused.

@@ -8,20 +8,24 @@
 public static class ParameterTypes
 {
     /// <summary>
-    /// Ключи типов в ведомости и профиле в порядке <see cref="ParameterType"/>
+    /// Ключи типов в ведомости и профиле в порядке <see cref="ParameterType"/>;
+    /// каноническая запись строчными буквами
     /// </summary>
     public static IReadOnlyList<string> Names { get; } =
         ["u16", "i16", "u32", "i32", "f32", "code"];
 
     /// <summary>
-    /// Распознать ключ типа из документа или профиля, учитывая пробелы вокруг
-    /// него
+    /// Распознать ключ типа из документа или профиля; пробелы вокруг него и
+    /// регистр букв значения не имеют
     /// </summary>
     public static bool TryParse(string? text, out ParameterType type)
     {
-        // Null becomes an empty key, and an empty key matches no case, so it fails. Matching is
-        // case-sensitive after trimming.
-        switch ((text ?? string.Empty).Trim())
+        // Null becomes an empty key, and an empty key matches no case, so it fails. The key is
+        // lowered before matching, so its letter case does not matter. The invariant culture is
+        // needed for "I16" and "I32": a plain ToLower on a Turkish system gives a dotless i,
+        // which matches no case.
+        var key = (text ?? string.Empty).Trim().ToLowerInvariant();
+        switch (key)
         {
             case "u16":
                 type = ParameterType.U16;
